Replacing or clearing the controller type on a checkbox icon row calls Unbind on the old controller even if it was never bound, or was already unbound when the row left its panel. Each Bind should be matched by at most one Unbind, and never repeated while still bound, so controllers do not release things twice.

When the ControllerType setter replaces a controller, it takes the attach and detach handlers off and then calls Unbind on the old instance unconditionally. Binding is conditional, though: the setter binds only when panel is not null, and otherwise the attach handler does it later. The detach handler also unbinds. So the teardown assumes a bound controller at a point where it may never have been bound, or may already be unbound.

Take a row that holds controller A, is attached, is detached, and then gets type B. Today A receives Bind, Unbind, Unbind; with the change it receives Bind, Unbind. If the row gets A and then B without ever entering a panel, A receives a lone Unbind today and nothing afterwards. A controller whose Unbind drops subscriptions or disposes something probably does not expect either sequence.

Checking panel in the teardown, as the setter already does before binding, would cover both examples. I prefer to remember whether the controller is actually bound, because panel membership and binding are not quite the same thing: a type assigned after the panel is set but before this element's attach event arrives would be bound by the setter and then bound again by the handler. One flag, consulted by a small bind helper and a small unbind helper, settles both directions, and all four call sites go through them.

The flag is set only after Bind returns, so a Bind that throws does not count as bound and the existing catch still clears the controller. It is cleared before Unbind runs, so a throwing Unbind is not retried on the next assignment. A type that yields a null controller never sets the flag, and the comment about null-conditional calls needs rewording to match. Tests should pin the exact Bind and Unbind sequence for replacement while attached, after detaching and before any attach, plus a detach followed by a reattach, which must still bind again.

@@ -27,6 +27,7 @@
         /// </summary>
         private IUlinkController _controller;
         private ControllerType   _controllerType;
+        private bool             _isControllerBound;
 
         [UxmlAttribute, UsedImplicitly]
         public Sprite IconSprite
@@ -76,7 +77,7 @@
                 {
                     UnregisterCallback<AttachToPanelEvent>(OnControllerPanelAttach);
                     UnregisterCallback<DetachFromPanelEvent>(OnControllerPanelDetach);
-                    _controller.Unbind();
+                    UnbindController();
                 }
 
                 if (value.Type == null)
@@ -90,14 +91,14 @@
                 {
                     _controllerType = value;
                     // The as-cast yields null for a type that is not an IUlinkController; the
-                    // null-conditional calls below then do nothing, though the type is still
+                    // serialize and bind steps below then do nothing, though the type is still
                     // stored and the handlers registered.
                     _controller     = Activator.CreateInstance(_controllerType.Type) as IUlinkController;
 
                     _controller?.OnSerialize(this);
 
                     // Outside a panel the bind waits for OnControllerPanelAttach.
-                    if (panel != null) _controller?.Bind();
+                    if (panel != null) BindController();
 
                     RegisterCallback<AttachToPanelEvent>(OnControllerPanelAttach);
                     RegisterCallback<DetachFromPanelEvent>(OnControllerPanelDetach);
@@ -117,13 +118,28 @@
         {
             // Only attach events aimed at this element itself bind the controller.
             if (panelEvent.target == this)
-                _controller?.Bind();
+                BindController();
         }
 
         private void OnControllerPanelDetach(DetachFromPanelEvent panelEvent)
         {
             if (panelEvent.target == this)
-                _controller?.Unbind();
+                UnbindController();
+        }
+
+        private void BindController()
+        {
+            if (_controller == null || _isControllerBound) return;
+            _controller.Bind();
+            _isControllerBound = true;
+        }
+
+        // Does nothing for a controller that was never bound or that a detach already unbound.
+        private void UnbindController()
+        {
+            if (!_isControllerBound) return;
+            _isControllerBound = false;
+            _controller.Unbind();
         }
     }
 }
